A report band should insert its rows and columns the same way wherever it sits on the sheet. Today a band placed further down or to the right gets only some of the rows or columns asked for by rowsinserted and colsinserted, or none at all, without any error. Every matching row and column should get its full count, though column insertion must stop once the band reaches the sheet's 256th column.

Both insertion steps are guarded by a comparison that mixes two coordinate systems. The row step runs only if r <= this.Height, and the column step only if c <= this.Width. However, r and c are absolute sheet positions, as InsertRows(r + 1, ...) and InsertColumn((byte)(c + 1)) show, while Height and Width are sizes. The guards therefore hold for every cell only when the band starts at index 0 or 1. Further down or to the right they start to fail, and the insertion is silently skipped.

Take Top=10, Height=3 and RowsInserted "1". At present the first test is 10 <= 3, so no row is ever inserted. Without that guard, r=10 inserts row 11, r=12 inserts row 13 and r=14 inserts row 15, which leaves Height at 6 after one column. The example in the present comment, Top=2, Height=3 and "2", is a partial failure: r=2 and r=5 pass, but the last band row arrives at r=8 when Height is 7, so it gets nothing. With the fix it gets its two rows as well, and Height ends at 9 for that column.

I could correct the guards to r < this.Top + this.Height and c < this.Left + this.Width, but the loop bounds described by the nearby comments probably guarantee both already. Such tests would always be true and would only suggest a case that does not exist, so I drop them. Each insertion moves the index and the size by the same amount, so the distance to the end of the band does not grow and the walk still finishes. I also parse each count once into a local, because the row step reads the same string three times.

The column step needs one real limit. Its index is cast to byte, so inserting at c + 1 = 256 would wrap round to column 0. The old guard happened to hide this for bands far to the right. I therefore insert only while Left + Width is at most byte.MaxValue, which means that the widened band still ends at index 255 or lower. With Left=10, Width=2 and ColsInserted "1", nothing is inserted today; afterwards columns 11 and 13 are new and Width is 4. With Left=254 and Width=2 the band already ends at column 255, so nothing is inserted, as today.

Two consequences deserve attention. A malformed row count in a low band now fails in int.Parse, where the guard used to skip the parse. Also, a band several columns wide probably reaches the row step again in each column, as it already does at the top of the sheet; I leave that as a separate question. Tests should pin down single-column bands at Top=1 and Top=10 growing by the same number of rows, the Top=2 example ending at Height 9, the Left=10 case, and the stop at column 255.

@@ -260,18 +260,17 @@
 							  this.SetStyles(CurrentCell.Style, this.ParentSheet.Styles);
 						}
 
-						// The rows go just below r, and r skips past them. For example, with
-						// Top=2, Height=3 and RowsInserted "2", visiting r=2 inserts rows 3 and 4,
-						// sets r to 4 and Height to 5, and the walk then continues at row 5 up to
-						// row 6.
+						// The rows go just below r, and r skips past them, wherever the band
+						// stands on the sheet. For example, with Top=2, Height=3 and RowsInserted
+						// "2", visiting r=2 inserts rows 3 and 4 and sets r to 4 and Height to 5.
+						// The band's other two rows are then visited as rows 5 and 8, which
+						// leaves Height at 9 at the end of that column.
 						if (this.RowsInserted != null && this.RowsInserted.Trim().Length != 0 && this.RowsInserted != "N/A-N/A-N/A")
 						{
-							if (r <= this.Height)
-							{
-								ws.Cells.InsertRows(r + 1, int.Parse(RowsInserted));
-								r += int.Parse(RowsInserted);
-								this.Height += int.Parse(RowsInserted);
-							}
+							int iRows = int.Parse(RowsInserted);
+							ws.Cells.InsertRows(r + 1, iRows);
+							r += iRows;
+							this.Height += iRows;
 						}
 						// Deletes row r once per count. Each deletion pulls later rows up and
 						// shrinks Height by one.
@@ -286,11 +285,12 @@
 
 						// Only acts on the band's last row, so the column of cells is finished
 						// before columns are added. Each insertion goes right of c and moves c
-						// onto the new column.
+						// onto the new column. Column indexes are bytes, so insertion stops when
+						// the band already reaches column 255.
 						if (this.ColsInserted != null && this.ColsInserted.Trim().Length != 0 && this.ColsInserted != "N/A-N/A-N/A" && r >= this.Top + this.Height - 1)
 						{
-							for (int i = 0; i < int.Parse(ColsInserted); i++)
-							if (c <= this.Width)
+							int iCols = int.Parse(ColsInserted);
+							for (int i = 0; i < iCols && this.Left + this.Width <= byte.MaxValue; i++)
 							{
 								ws.Cells.InsertColumn((byte)(c + 1));
 								c = c + 1;
